V3201 understands methods that return Task or Task&lt;T&gt;, but treats ValueTask and ValueTask&lt;T&gt; as ordinary values. An awaited call to a plain ValueTask method therefore looks like a discarded result, although there is nothing left to use, and a forgotten await is hard to tell from a proper one.

Please make the rule treat both ValueTask forms as it treats the Task forms: when classifying the returned value, when judging an await, and when a method with a plain task result takes tasks or task-returning callbacks as parameters. That last part should also cover Task methods with ValueTask parameters.

The rule decides what is a task in DefineReturnType. It looks through the return type and its base types for a full name that starts with the full name of Task, which is System.Threading.Tasks.Task. The full name of ValueTask is System.Threading.Tasks.ValueTask, so the two strings part right after the namespace, and since ValueTask is a struct that does not derive from Task, no base type rescues the match. isTask stays false and the type is classified as if it were any other struct.

That matters most at the await. The comment there says that awaiting settles the answer only for a plain Task, and that for Task<T> the walk goes on so the awaited value's own use decides. A plain ValueTask belongs in the first group, because awaiting it leaves no value behind. Today returnValueIsSimpleTask is probably false for it, since I expect callers to derive that flag from the Task kind. The walk then carries on to the enclosing statement and most likely ends with the result counted as discarded.

Take `await FlushAsync();` where FlushAsync returns ValueTask. Under the present lines the StartsWith test fails, isTask is false, and the await only sets hasAwait. With the new lines the name matches, the method has no single type argument to unwrap, the kind is Task, and the await counts as a use. A bare `FlushAsync();` remains a discard, but is now distinguishable from its awaited neighbours, which is exactly the forgotten await this rule should be good at spotting.

For `await CountAsync();` returning ValueTask<int>, the present code keeps ValueTask<int> itself as the return type. With the change it takes the existing branch for a generic with exactly one type argument, so the type becomes int and isTask is true. The awaited int is still thrown away, so this should remain a discard, only judged among numbers rather than among structs. I want that difference between the plain and generic forms preserved, and it comes free from reusing the branch.

I put the name test in one small helper, IsTaskTypeName, because the same prefix comparison also stands in the parameter loop of the usage check. Adding a separate ValueTask branch to DefineReturnType would duplicate the unwrapping, and patching only the await would leave the kind wrong for everything that groups calls by it. The Task half of the helper is the same StartsWith call as before, so every name that matches today still matches. I spell the ValueTask name as a constant instead of using typeof, so the rule does not depend on the framework it is built for having that type.

The parameter loop needs its own care. For a plain task result, a parameter of a task type, or a Func<Task>, makes the answer undetermined. Once ValueTask methods set the flag they enter this check as well, and the same reasoning holds for ValueTask parameters, so the helper replaces the prefix test there. This also affects methods returning plain Task that accept a ValueTask: they become undetermined where that parameter has no say today. I think that is right, since such a method is usually a combinator or wrapper, but it is a visible shift.

For callbacks I leave the Func<Task> comparison exactly as it is and add a separate test for a type named Func with one type argument whose full name is that of ValueTask. I do it through the symbol because typeof(Func<Task>).FullName is a reflection name with assembly details in it, and I would rather not build another comparison on that format. Reworking the old comparison the same way could alter results for Task code, which is not the aim here.

Tests should pin down an awaited plain ValueTask call as used, an unawaited one as discarded, and an awaited ValueTask<int> whose value is ignored as still discarded. A ValueTask method taking a Task, and a Task method taking a ValueTask or a Func<ValueTask>, should come out undetermined. Because kinds shift for these methods, any per-kind ratios in files that use ValueTask probably move too, so the existing Task cases should run beside the new ones to confirm they hold.

@@ -68,6 +68,11 @@
 	 /// invocation in it is reported.
 	 /// </summary>
 	 private const int MIN_NUM_OF_STATEMENTS_IN_FUNC_BLOCK = 5;
+	 /// <summary>
+	 /// Full name of the plain ValueTask type, which is also the prefix of the generic one's. It is
+	 /// spelled out so that the rule does not need the type in its own target framework.
+	 /// </summary>
+	 private const string VALUE_TASK_FULL_NAME = "System.Threading.Tasks.ValueTask";
 
 	 /// <summary>
 	 /// Outermost function body being visited, or null; it is used for the nearby-call check and
@@ -206,17 +211,26 @@
 	}
 
 	 /// <summary>
-	 /// Task-like types are found by any base type whose full name starts with the Task type's
-	 /// name. A generic with exactly one type argument is unwrapped, so the argument's type and
-	 /// kind are returned with isTask true. Any other task type yields kind Task and the task type
-	 /// itself.
+	 /// Tells whether a full type name belongs to Task or ValueTask, generic or not. The names are
+	 /// compared by prefix, so type arguments at the end do not matter.
+	 /// </summary>
+	 private static bool IsTaskTypeName(string fullName)
+	 {
+		 return fullName.StartsWith(typeof(Task).FullName!) || fullName.StartsWith(VALUE_TASK_FULL_NAME);
+	 }
+
+	 /// <summary>
+	 /// Task-like types are found by the type itself or any base type whose full name starts with
+	 /// the name of Task or ValueTask. A generic with exactly one type argument is unwrapped, so
+	 /// the argument's type and kind are returned with isTask true. Any other task type yields
+	 /// kind Task and the task type itself.
 	 /// </summary>
 	 private ITypeSymbol? DefineReturnType(IMethodSymbol methodSymbol, out ReturnValueKind returnValueKind, out bool isTask)
 	{
 		isTask = false;
 
 		var returnType = methodSymbol.ReturnType;
-		if (returnType.GetAllBaseTypesAndSelf().Any(t => t.FullName().StartsWith(typeof(Task).FullName!)))
+		if (returnType.GetAllBaseTypesAndSelf().Any(t => IsTaskTypeName(t.FullName())))
 		{
 			isTask = true;
 			if (returnType is INamedTypeSymbol nType && nType.IsGenericType && nType.TypeArguments.Length == 1)
@@ -539,12 +553,17 @@
 			 if (parameter.RefKind is RefKind.Ref or RefKind.Out)
 				 hasRefOrOut = true;
 
-			 // For a plain Task result, any parameter of a Task type or of type Func<Task> makes
-			 // the answer undetermined.
+			 // For a plain Task or ValueTask result, any parameter of a task type or of type
+			 // Func<Task> or Func<ValueTask> makes the answer undetermined.
 			 if (returnValueIsSimpleTask)
 			 {
 				 var typeName = parameter.Type.FullName();
-				 if (typeName.StartsWith(typeof(Task).FullName!) || typeName == typeof(Func<Task>).FullName!)
+				 if (IsTaskTypeName(typeName) || typeName == typeof(Func<Task>).FullName!)
+					 return null;
+
+				 if (parameter.Type is INamedTypeSymbol { Name: "Func" } funcType &&
+					 funcType.TypeArguments.Length == 1 &&
+					 funcType.TypeArguments[0].FullName() == VALUE_TASK_FULL_NAME)
 					 return null;
 			 }
 		 }
@@ -603,8 +622,9 @@
 				 }
 				}
 			 
-			 // Awaiting settles the answer only for a plain Task; for Task<T> the walk goes on so
-			 // that the awaited value's own use decides.
+			 // Awaiting settles the answer only for a plain Task or ValueTask, which leave no value
+			 // behind; for Task<T> and ValueTask<T> the walk goes on so that the awaited value's
+			 // own use decides.
 			 if (node is AwaitExpressionSyntax)
 			 {
 				 hasAwait = true;
